Deleting a feedback record from any page but the first throws the admin back to page one of the list, so clearing several entries deep in the list means paging back after every delete. After a delete the list should stay on the page that was open, or show the last remaining page if that one no longer exists. The first, previous, next and last links must match the page then on show. A Currentpage value beyond either end should give the nearest real page, and one that is not a number should give the first page, instead of failing.

The root of this is how the page index lives. CurrentPageNum is a plain field on the page class, and its own comment says what follows: a new page object serves each request, so on a postback the field is 0. The query string is read only inside the !IsPostBack branch, so a row command never picks the index up again. When the Del branch calls delGameFeedback and then Bind, Bind pages from 0 whatever the admin was looking at.

Take 25 records at ten per page, with the admin on index 2, which holds the last five rows. Deleting one of them is a postback, CurrentPageNum is 0, and the list comes back showing rows 1 to 10 of 24 with the page label at 1. Under the new lines the index is still 2 when Bind runs, 24 rows still make three pages, and the admin sees the four rows left on the third page.

Keeping the index is not enough by itself, because a delete can remove the page it points to. With 21 records the third page has a single row. Once that row goes there are 20 records and two pages, and index 2 no longer exists. So the index has to be fitted to the fresh page count before the rows are bound. Here it becomes 1, and the admin lands on the second page, which is the closest thing to where they were.

The present order in Bind does not allow for that. The index goes into the PagedDataSource before paging is switched on, the repeater is bound, and only then is PageCount read. An index past the end is therefore handed straight to the data source, which starts reading at a row that is not there, and I expect that to end in an exception. The later comparison with PageCount - 1 only affects the links, and by then the binding has already happened.

So I move the index assignment to just after AllowPaging is set. At that point PageCount describes real pages, and I can hold CurrentPageNum between 0 and intPageCount - 1, give it to objPs, and bind. The whole row count is still read before AllowPaging, as the existing comment requires, so the total shown on the page keeps its meaning.

The order of the two bounds matters. I take the smaller of the index and the last page first, and the larger of that and 0 second. If the last record is deleted and the page count were reported as 0, the upper bound would be -1, and the outer step still brings the index to 0. If an empty source counts as one page, the result is also 0. Either way I do not have to depend on how the framework counts pages of an empty table.

For remembering the index I use view state and turn CurrentPageNum into a property over it. The repeater is bound in Page_Load only on the first request, yet its row commands work on postback, so view state is probably already in use on this page. If it were switched off for the page, the getter would return 0, which is exactly what happens today. Every place that reads or assigns CurrentPageNum keeps its present form.

The other candidate is to read Currentpage from the query string on every request, since a form normally posts back to the address it came from. That gets the simple case right, but the address says which page was asked for, not which one was shown. After a step back from index 2 to 1 the address still says 2, and if new feedback arrived before the next delete the admin would jump forward again. The stored index follows what is on screen, because Bind writes the fitted value back.

I also consider redirecting to the list with a page number after the delete. That would reload the page cleanly, but it changes how the delete answers and still needs the current index on the postback, so it does not remove the actual problem. Rebinding in place, as the Del branch already does, is the smaller step, and the guard on Id stays where it is.

Once a postback can stay on any page, the state of the links needs care. Bind re-enables RePage and NextPage each time, but FirstPage and EndPage are only ever switched off. Those controls probably keep Enabled in view state, so this already shows: on index 2 of three pages EndPage is disabled, and after a delete returns the list to index 0 its text is a link again while nothing turns it back on. The same would happen when two pages shrink to one and later grow, so all four need setting in both directions.

The link code also decides everything twice. It works out intPre and intNext with one set of checks, writes four anchors, re-enables two controls, and then runs a second set of checks that replaces some anchors with plain text. With the index known to be in range, only two facts matter: whether there is an earlier page and whether there is a later one. I compute hasPrevious and hasNext once, use them for both text and Enabled, and let a small PagerLink helper return either the anchor or the bare caption. It returns a string rather than taking the control, so it does not tie itself to a control type declared in the markup.

For pages in range the link text comes out as before. On index 1 of three, 首页 points to 0, 上一页 to 0, 下一页 to 2 and 尾页 to 2. On index 0 the first two are plain text, and on index 2 the last two are. The anchor keeps the same address and the same unquoted href, so saved addresses with Currentpage go on working.

The first request goes through the same Bind, so an address with Currentpage=99 shows the last page and Currentpage=-1 shows the first. That leaves values that are not numbers: Convert.ToInt32 throws on "abc" before Bind is reached. I parse with int.TryParse instead, which also returns false for a missing value, so the separate null check is no longer needed and the index simply stays at 0. An address that has gone stale or been mistyped then behaves like any other visit.

A test should pin the page index and the rows together. With 25 records, a delete on index 2 must leave index 2 with four rows; with 21 records it must leave index 1 with ten rows, 尾页 as plain text and 首页 as an active link. Two deletes in a row on a middle page check that the index survives more than one postback. Deleting the only record should give an empty list at page 1 with all four links inactive, and first requests with 99, -1 and "abc" against 25 records should give indexes 2, 0 and 0.

@@ -2,8 +2,9 @@
  * Admin list page for feedback records. Page_Load checks the admin login and, on the first
  * request, reads the Currentpage query value and calls Bind. Bind pages the full feedback table
  * into Repeater1 at ten rows per page and builds first, previous, next and last links back to
- * Disprove.aspx. Row commands either delete a record and rebind, or redirect to the edit or detail
- * page with the row id. GetIsAuditing is a public helper that maps a numeric status string to a
+ * Disprove.aspx. Row commands either delete a record and rebind the page on show, or the last page
+ * left if that one is gone, or redirect to the edit or detail page with the row id. The page index
+ * is kept in view state. GetIsAuditing is a public helper that maps a numeric status string to a
  * display label for the template.
  */
 using System;
@@ -24,18 +25,28 @@
     B_Admin admin = new B_Admin();
     /// <summary>
     /// Zero-based page index. It is set from the query string on the first request, then
-    /// overwritten by Bind with the index the pager used. A new page object serves each request, so
-    /// on a postback it is 0.
+    /// overwritten by Bind with the index the pager used. It is kept in view state, so a postback
+    /// starts from the page that was on show.
     /// </summary>
-    int CurrentPageNum;
+    int CurrentPageNum
+    {
+        get
+        {
+            object saved = ViewState["CurrentPageNum"];
+            return saved == null ? 0 : (int)saved;
+        }
+        set { ViewState["CurrentPageNum"] = value; }
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         admin.CheckIsLogin();
         if (!IsPostBack)
         {
-            if (Request.QueryString["Currentpage"] != null)
+            // A missing value, or one that is not a number, leaves the index at 0.
+            int requested;
+            if (int.TryParse(Request.QueryString["Currentpage"], out requested))
             {
-                CurrentPageNum = Convert.ToInt32(Request.QueryString["Currentpage"]);
+                CurrentPageNum = requested;
             }
             Bind();
         }
@@ -49,6 +60,7 @@
             if (Id > 0)
             {
                 feed.delGameFeedback(Id);
+                // Stays on the page on show, or steps back if this was the only row on it.
                 Bind();
             }
         }
@@ -75,6 +87,17 @@
         }
         else { return ""; }
     }
+    /// <summary>
+    /// Gives the pager text for one target page: a link when active, the bare caption otherwise.
+    /// </summary>
+    private static string PagerLink(string caption, int target, bool active)
+    {
+        if (!active)
+        {
+            return caption;
+        }
+        return "<a href=Disprove.aspx?Currentpage=" + target + ">" + caption + "</a>";
+    }
     private void Bind()
     {
         DataTable dtGh = feed.GetGameFeedbackAll();
@@ -84,63 +107,37 @@
         }
         PagedDataSource objPs = new PagedDataSource();
         objPs.DataSource = dtGh.DefaultView;
-        objPs.CurrentPageIndex = CurrentPageNum;
         objPs.PageSize = 10;
         int intpagesize = objPs.PageSize;
         // Read before AllowPaging is set, so Count gives the whole row count rather than the rows
         // on this page. For example, 25 rows give 25 here.
         int counts = objPs.Count;
         objPs.AllowPaging = true;
+        // The index may point past the end after a delete or from an old address, so it is moved to
+        // the nearest page that exists before the rows are bound.
+        int intPageCount = objPs.PageCount;
+        CurrentPageNum = Math.Max(0, Math.Min(CurrentPageNum, intPageCount - 1));
+        objPs.CurrentPageIndex = CurrentPageNum;
         Repeater1.DataSource = objPs;
         Repeater1.DataBind();
-        // Example: 25 rows with PageSize 10 give PageCount 3 and endPage 2. On index 1, intPre is
-        // 0 and intNext is 2.
-        int intPageCount = objPs.PageCount;
-        CurrentPageNum = objPs.CurrentPageIndex;
-        int intPre = CurrentPageNum - 1;
-        int intNext = CurrentPageNum + 1;
+        // Example: 25 rows with PageSize 10 give PageCount 3 and endPage 2. On index 1 both flags
+        // are true, on index 0 only hasNext is, and on index 2 only hasPrevious is.
         int endPage = intPageCount - 1;
-        if (CurrentPageNum <= 0)
-        {
-            intPre = 0;
-            RePage.Enabled = false;
-        }
-        if (CurrentPageNum >= objPs.PageCount - 1)
-        {
-            NextPage.Enabled = false;
-            intNext = CurrentPageNum;
-        }
+        bool hasPrevious = CurrentPageNum > 0;
+        bool hasNext = CurrentPageNum < endPage;
         PageSize.Text = objPs.PageSize.ToString();
         PageCount.Text = intPageCount.ToString();
         Count.Text = counts.ToString();
         CurrentPage.Text = (CurrentPageNum + 1).ToString();
-        FirstPage.Text = "<a href=Disprove.aspx?Currentpage=" + 0 + ">首页</a>";
-        RePage.Text = "<a href=Disprove.aspx?Currentpage=" + intPre + ">上一页</a>";
-        NextPage.Text = "<a href=Disprove.aspx?Currentpage=" + intNext + ">下一页</a>";
-        EndPage.Text = "<a href=Disprove.aspx?Currentpage=" + endPage + ">尾页</a>";
-        // Both links are re-enabled here after the checks above. The checks below decide again and
-        // also swap each disabled link for plain text.
-        RePage.Enabled = true;
-        NextPage.Enabled = true;
-        if (CurrentPageNum == 0)
-        {
-            FirstPage.Text = "首页";
-            FirstPage.Enabled = false;
-        }
-        if (CurrentPageNum <= 0)
-        {
-            RePage.Enabled = false;
-            RePage.Text = "上一页";
-        }
-        if (CurrentPageNum >= objPs.PageCount - 1)
-        {
-            NextPage.Enabled = false;
-            NextPage.Text = "下一页";
-        }
-        if (CurrentPageNum == intPageCount - 1)
-        {
-            EndPage.Enabled = false;
-            EndPage.Text = "尾页";
-        }
+        FirstPage.Text = PagerLink("首页", 0, hasPrevious);
+        RePage.Text = PagerLink("上一页", CurrentPageNum - 1, hasPrevious);
+        NextPage.Text = PagerLink("下一页", CurrentPageNum + 1, hasNext);
+        EndPage.Text = PagerLink("尾页", endPage, hasNext);
+        // Set both ways on every bind, so no state is carried over from the page shown before a
+        // postback.
+        FirstPage.Enabled = hasPrevious;
+        RePage.Enabled = hasPrevious;
+        NextPage.Enabled = hasNext;
+        EndPage.Enabled = hasNext;
     }
 }
